Each ad slot reloads itself forever, and the page hosting it cannot steer that. Every call to the load command starts another reload loop beside any loop already waiting, so changing the slot id and loading again leaves two loops fetching and reporting the same slot. A view model that is replaced keeps loading in the background. The 10 second retry wait is also fixed. The host needs a way to stop the loop, and each new load should replace the old loop rather than add to it. The retry interval should be settable and still default to 10 seconds.

LoadAd drives the slot's whole life cycle. It resets the per-load state and fetches the ad. It then either reports the display and waits for the insertion to expire, or it collapses the slot to height 0. In each case it calls itself again after a wait, except when the ad has no insertion expiry. That call is not awaited, so every load sets off the next one in the background. Three waits can happen: the expiry wait, which falls back to `new TimeSpan(0, 0, 10)` when the expiry is already past; the 10 second wait in the `else` branch when no usable ad came back; and the same 10 second wait in the outer `catch`. Each wait is followed by a bare `LoadAd();`. The documented ways out are `CanContinue` being false and `slotid` being empty.

None of these waits can be interrupted, and nothing tracks whether a loop is already running. The slot control sets `vm.SlotId = value` and then calls `vm.LoadAdCommand.Execute(null)`, and it does this every time the slot id is assigned. Suppose the id is set twice, first to "a" and then to "b". The first loop is sitting in one of its waits. When the wait ends it calls LoadAd, which reads the current `slotid`, now "b". From then on two independent loops load "b". Each builds a fresh `AdInteraction`, sends a display report and schedules its own next load, so one slot sends twice the display reports. The controls also create a new AdSlotBaseViewModel in places. The old instance's loop keeps running until `CanContinue` turns false. That flag probably belongs to BaseViewModel and is shared far beyond this slot, so it is a poor tool for stopping a single slot.

I want one reload loop per view model. I want a command the hosting view can run to end that loop. And I want a settable retry interval that keeps today's 10 seconds as the default. All three come down to the same thing: control over the schedule that LoadAd keeps for itself.

For cancellation I use a `CancellationTokenSource` kept in a field, `reloadCts`. When LoadAd starts, before the early returns, it cancels whatever source is stored there, creates a new one and takes its token for the rest of the run. A private `StopLoading` cancels the stored source and clears the field. A new public `StopLoadingCommand`, built in the constructor next to the other commands, calls it. The view has to reach it by that name, the same way it already uses `LoadAdCommand`.

All three waits go through one private helper, `ScheduleReload(TimeSpan wait, CancellationToken token)`. It awaits `Task.Delay(wait, token)` and returns quietly if that wait throws. It checks the token once more and only then calls `LoadAd()`, still without awaiting it, as the code does today. One helper puts the cancellation check in one place rather than three copies of it.

I considered two other fixes that the code itself suggests. One is to check `CanContinue` again after each delay. That flag is not per-slot, so it cannot end a single replaced slot. The other is a boolean "loading" flag that makes a second LoadAd call return early. That would stop the duplicate loop. But a slot id change would then wait out the old loop's delay, up to the full expiry of the old insertion, before showing the new slot's ad. Cancelling and restarting makes the new id take effect at once, and it is what the reload loop's own recursion already needs: each iteration starts a fresh run.

The recursion itself fits this design. When a wait finishes, the helper calls LoadAd. LoadAd cancels the source that token came from, which does nothing because that wait is already over, and then installs a new source for the next round. A run started by the command behaves the same way, except that the source it cancels may belong to a loop that is still waiting. That wait ends at once with a cancellation, the helper swallows it, and the old loop ends there.

One case needs care. An older run can be cancelled while it is inside one of its awaits, such as the account, ad or location lookups, rather than in a delay. That run still finishes what follows those awaits. When it reaches `ScheduleReload`, its token is already cancelled, so `Task.Delay` returns a cancelled task immediately and no further load is scheduled. Before this change such a run would have gone on looping. Its one late pass through the display code is not new and stays as it is.

Cancelling at the very top of LoadAd, ahead of the `CanContinue` and empty-`slotid` returns, is deliberate. If the slot id is cleared and the load command runs, the waiting loop ends now instead of at its next wake-up. Today that later wake-up would reach the same empty-id return anyway, so the result is the same, only sooner.

The retry interval becomes a `RetryDelay` property backed by a field that starts at `new TimeSpan(0, 0, 10)`. The setter keeps only positive values and stores 10 seconds for zero or negative input. A zero delay would turn the no-ad path into a busy reload loop against the server, and a negative one would make `Task.Delay` throw. RetryDelay replaces the literal in the no-ad branch and in the outer catch. It also replaces the fallback used when the expiry has already passed, because that case is the same kind of retry. A real future expiry is still waited out exactly. The comment on that fallback and the LoadAd summary both name 10 s, so I reword both to say RetryDelay and to list the stop command and the replacement rule.

Error behaviour stays close to what it is now. The expiry wait still sits inside its empty try/catch. In the other two branches, `ScheduleReload` catches everything around `Task.Delay`, so awaiting it from the outer `catch` cannot throw out of LoadAd. That matters because the first run is awaited inside the command's async lambda. A wait too long for `Task.Delay` now ends the loop quietly, just as an unreachable expiry does today through the empty catch.

Two examples. With nothing configured and no ad available, the slot collapses, waits 10 seconds and tries again, exactly as before. With RetryDelay set to 30 seconds, the same slot retries every 30 seconds, and an ad whose expiry passed 5 seconds ago is reloaded after 30 seconds instead of 10. If the slot id goes from "a" to "b" and the command runs, the old loop's pending wait is cancelled and only the new run schedules further loads. Before, two loops would go on reporting the same slot.

Callers keep compiling and keep their results. `LoadAdCommand`, `SendInteractionCommand`, `SlotId`, `ClickTime`, `AdHeight` and the video fields keep their names and meaning. `SendInteraction` is untouched. The new field and property are additive, and not running the stop command leaves today's looping as it is.

A test should pin down four things. Running the load command twice leaves one loop, so only one display report is sent per cycle. After the stop command, no further loads happen once the pending wait would have ended. A RetryDelay of zero or less reads back as 10 seconds. And an already-expired insertion is retried after RetryDelay rather than a fixed 10 seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FormsVideoLibrary;
 using DallaTo.Helpers;
@@ -46,6 +47,8 @@
         public AdBase TheAd;
         private TimeSpan? duration;
         private bool isvisitvisible;
+        private CancellationTokenSource reloadCts;
+        private TimeSpan retryDelay = new TimeSpan(0, 0, 10);
 
         public int RequestedHeight
         {
@@ -221,9 +224,20 @@
         public TimeSpan? Duration { get => duration; set => duration = value; }
         public bool IsVisitVisible { get => isvisitvisible; set => SetProperty(ref isvisitvisible, value); }
 
+        /// <summary>
+        /// Wait before the next load when no ad is found, a load fails or the insertion has
+        /// already expired. Defaults to 10 s; zero or negative values are stored as 10 s.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set => SetProperty(ref retryDelay, value > TimeSpan.Zero ? value : new TimeSpan(0, 0, 10));
+        }
+
         public Command LoadAdCommand;
         public Command SendInteractionCommand;
         public Command SendRenderedCommand;
+        public Command StopLoadingCommand;
 
         public AdSlotBaseViewModel()
         {
@@ -231,6 +245,21 @@
             ShowSurvey = false;
             LoadAdCommand = new Command(async () => await LoadAd());
             SendInteractionCommand = new Command(async () => await SendInteraction());
+            StopLoadingCommand = new Command(StopLoading);
+        }
+
+        /// <summary>
+        /// Ends the reload loop. A wait already under way is cancelled and no further load
+        /// starts until LoadAdCommand runs again.
+        /// </summary>
+        private void StopLoading()
+        {
+            var cts = reloadCts;
+            reloadCts = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
         }
 
         /// <summary>
@@ -282,11 +311,19 @@
         }
 
         /// <summary>
-        /// Reloads itself when the insertion expires, or 10 s after finding no ad or after any
-        /// failure. The loop stops when CanContinue is false or SlotId is empty.
+        /// Reloads itself when the insertion expires, or RetryDelay after finding no ad or after
+        /// any failure. Each call replaces the loop already waiting, so only one loop runs per
+        /// view model. The loop stops when CanContinue is false, SlotId is empty or
+        /// StopLoadingCommand runs.
         /// </summary>
         private async Task LoadAd()
         {
+            // The earlier loop is cancelled before anything else, including the early returns
+            // below, so a call that finds nothing to load also ends the old loop.
+            StopLoading();
+            var cts = new CancellationTokenSource();
+            reloadCts = cts;
+            var token = cts.Token;
 
             try
             {
@@ -394,10 +431,9 @@
                         try
                         {
                             var wait = (DateTime)TheAd.adInsertionExpiration - DateTime.Now;
-                            // If the expiry is already past, the wait falls back to 10 s, e.g. an
-                            // expiry 5 s ago still waits 10 s.
-                            await Task.Delay(wait > TimeSpan.Zero ? wait : new TimeSpan(0, 0, 10));
-                            LoadAd();
+                            // If the expiry is already past, the wait falls back to RetryDelay,
+                            // e.g. an expiry 5 s ago still waits the default 10 s.
+                            await ScheduleReload(wait > TimeSpan.Zero ? wait : RetryDelay, token);
                         }
                         catch
                         {
@@ -407,16 +443,33 @@
                 else
                 {
                     AdHeight = 0;
-                    await Task.Delay(new TimeSpan(0, 0, 10));
-                    LoadAd();
+                    await ScheduleReload(RetryDelay, token);
                 }
             }
             catch
             {
                 AdHeight = 0;
-                await Task.Delay(new TimeSpan(0, 0, 10));
-                LoadAd();
-            }
+                await ScheduleReload(RetryDelay, token);
+            }
+        }
+
+        /// <summary>
+        /// Waits, then loads again unless the loop was stopped or replaced meanwhile. A wait that
+        /// cannot run ends the loop quietly.
+        /// </summary>
+        private async Task ScheduleReload(TimeSpan wait, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(wait, token);
+            }
+            catch
+            {
+                return;
+            }
+            if (token.IsCancellationRequested)
+                return;
+            LoadAd();
         }
 
         /// <summary>
